On the reward tab page, the left list picks its scroll position only when it is built. After a player claims a reward, the view stays where it was, even if the next claimable reward is further down. If the page is enabled again on another tab, the old tab's rewards stay in the list.

The left list should always show the current tab and move to the next claimable reward when that changes. Unrelated record updates must not pull the view away from where the player scrolled. The automatic scroll should also stop at the end of the list instead of running past it.

The page has two halves that are kept up to date very differently. `OnEnable` registers `InitRight` for `Event_BaiWanHaoLiBtnUpdate`, so the right list and, by the header comment, both labels are rebuilt on each update. Nothing in `OnEnable` or in that handler touches the left grid. `InitLeft` is therefore probably a set-up step that runs once when the page is created.

Inside `InitLeft`, the first claimable item is found while the items are created. It is held in the local `tempIndex`, used for one `SpringPanel.Begin`, and then forgotten. Once the method returns, the page no longer knows which item it scrolled to, nor which tab its rows came from. Those two missing facts are the cause of both complaints about the left side.

Take a tab whose items at indexes 4 and 9 are claimable. The present lines set `tempIndex` to 4 and spring to row 1. When the player claims item 4 and the update arrives, only `InitRight` runs, so the left view stays at row 1 and item 9 in row 2 has to be found by hand. With the new lines, the update looks for the first claimable item again, gets 9, sees that it differs from the remembered 4, and springs toward row 2.

I don't want to call `InitLeft` on every update, although that is the shortest way to get there. It calls `ResetPosition`, so the list would jump to the top and spring down again each time. The same event also drives the record list, so it probably fires for updates that have nothing to do with this player's claims. Rebuilding would then take the view away from someone who is browsing.

So the page keeps the `BaiWanPacketLogic` of each item in `m_LLogicList`, at the same index as its row in `tabList`, along with the last target index. `RefreshLeft` only asks which item is first now. If the answer equals `m_LTargetIndex`, it does nothing, and the player's own scrolling survives. If the player claims item 9 while item 4 is still open, the first claimable item is still 4 and the view rightly stays put.

When nothing is claimable, the two paths differ on purpose. A freshly built list still springs to the top row, as `-1 / 4` gives 0 today, and `Mathf.Max(m_LTargetIndex, 0)` keeps that. On a refresh, running out of claimable items leaves the view alone, since throwing the player to the top after the last claim would help nobody. The target is still recorded as -1, so an item that becomes claimable later counts as a change and is scrolled to.

There is a question of order when an update arrives. Each item logic handles its own state, and I infer that it may listen to the same event, possibly after this page does. `IsCanGet` could then still answer true for the item just claimed. To avoid depending on that order, `GetFirstCanGetIndex` also skips any row whose `Id` is in `BaiWanHaoLiRewardList`. That list is presumably updated before the event is raised, which still has to be checked.

For the tab, `InitLeft` now remembers `BaiWanHaoLiTabID` in `m_LBuiltTabID`, and `RefreshLeft` rebuilds when the two differ. The check runs on enable as well as on updates, so the list is right before any reply from the server. In the enable case `SetCount` follows a rebuild, because the level label should match the new tab at once. In the update case `InitRight` already takes care of the labels.

I know that the main panel keeps this page in a field and obtains it through `CheckAndAddComp<BaiWanHaoLiPanel>(go, false)`. Nothing it relies on changes: the class name, the public overrides and their signatures stay as they are. If it uses a separate page object for every tab, the rebuild branch should simply never trigger, and following the claims still works.

Rebuilding the left grid brings out a hazard in the object pool. Both halves pass `itemRoot01` to `HideChildren` and `GetChild`, while `itemRoot02` is declared beside it. By their use, these helpers seem to park old children under the root and hand them out again. After a second left build, spare left items could be handed to the right list as record lines. The right list now uses `itemRoot02`, so each template has its own pool.

The target position needs a limit as well. Today it is the row times `cellHeight` plus `m_LScrollYPos`, with no regard for where the content ends. Following claims downwards makes the last rows a common target, so the overshoot would show up more often. For 10 items with a cell height of 100 and a clear view height of 250, index 9 gives an offset of 200 today, which leaves 150 units of empty space under the last row.

`GetMaxLeftOffset` computes three rows of 100, subtracts 250 and gives 50, so the spring stops with row 2 fully shown at the bottom. The soft edge is subtracted on both sides so that the last row does not end up under the fade. A list shorter than the view gives a negative difference, and `Mathf.Max` turns that into 0, so it stays at the top. I prefer the row count to the scroll view's measured bounds, because `cellHeight` already defines the row positions here.

The event handler has to be swapped in both places together. `OnEnable` and `OnDisable` must name the same method, or the old registration would outlive the page. `OnBtnUpdate` refreshes the left side first and then calls `InitRight`, which stays a plain rebuild of the right list. The header comment also has to say that the left side follows updates, since it currently describes only the right half doing so.

A test should pin down several cases: claiming the first claimable item moves the target to the next one; an update that changes nothing leaves the scroll position alone; the last claim does not move the view; enabling on another tab replaces the rows and the level label; and a target in the last row stops at the content's end. One point to verify by hand is that `IniteItem` copes with being called again on a reused item object. The rebuild depends on it, and the way `InitLeft` hides and reuses children suggests it is meant to.

@@ -4,8 +4,10 @@
  * PlayerDataPool.BaiWanHaoLiRecordList. Each left item gets a BaiWanPacketLogic that handles its
  * own state and claim button, and the left scroll view springs toward the grid row holding the
  * first claimable item. The right list and both labels are rebuilt on every
- * Event_BaiWanHaoLiBtnUpdate while registered. Enabling also sends a CG_GetBaiWanHaoLiReward_Ask
- * with RewardIndex 0.
+ * Event_BaiWanHaoLiBtnUpdate while registered. The left list is checked on enable and on the same
+ * event: it is rebuilt when the tab has changed, and otherwise only springs again when another
+ * item has become the first claimable one. Enabling also sends a CG_GetBaiWanHaoLiReward_Ask with
+ * RewardIndex 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,13 @@
     UILabel m_PacketCountLabel;
 
 
+    /// <summary>
+    /// Root for spare left items; the right list has its own so the two templates never mix.
+    /// </summary>
     GameObject itemRoot01;
+    /// <summary>
+    /// Root for spare right items.
+    /// </summary>
     GameObject itemRoot02;
     /// <summary>
     /// Rows shown in the left grid; cleared and refilled on each InitLeft.
@@ -38,6 +46,26 @@
     /// target.
     /// </summary>
     float m_LScrollYPos;
+
+    /// <summary>
+    /// Cells per row of the left grid, used to turn an item index into its row.
+    /// </summary>
+    const int LeftColumnCount = 4;
+
+    /// <summary>
+    /// Logic of each left item, at the same index as its row in tabList.
+    /// </summary>
+    List<BaiWanPacketLogic> m_LLogicList = new List<BaiWanPacketLogic>();
+
+    /// <summary>
+    /// Tab type the left grid was last built for.
+    /// </summary>
+    int m_LBuiltTabID = -1;
+
+    /// <summary>
+    /// Index of the first claimable item at the last check; -1 when nothing could be claimed.
+    /// </summary>
+    int m_LTargetIndex = -1;
 
 
     /// <summary>
@@ -67,13 +95,27 @@
         GetRecord();
 
         // Paired with the removal in OnDisable, which OnDestroy also calls.
-        CEventManager.Instance.RegisterEvent(EEventType.Event_BaiWanHaoLiBtnUpdate, InitRight);
-
+        CEventManager.Instance.RegisterEvent(EEventType.Event_BaiWanHaoLiBtnUpdate, OnBtnUpdate);
+
+        // The page may come back on another tab; the labels then have to match the new rows.
+        if (RefreshLeft())
+        {
+            SetCount();
+        }
     }
 
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_BaiWanHaoLiBtnUpdate, InitRight);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_BaiWanHaoLiBtnUpdate, OnBtnUpdate);
+    }
+
+    /// <summary>
+    /// Brings both lists up to date after a claim or a new record.
+    /// </summary>
+    void OnBtnUpdate()
+    {
+        RefreshLeft();
+        InitRight();
     }
 
     public override void OnDestroy()
@@ -101,6 +143,8 @@
     {
         // Filters the whole table down to rows of the current tab's type, e.g. BaiWanHaoLiTabID 2
         // keeps only login-day rows.
+        m_LBuiltTabID = GameManager.gameManager.PlayerDataPool.BaiWanHaoLiTabID;
+        m_LLogicList.Clear();
         tabList.Clear();
         List<Tab_BaiWanHaoLi> tempLst = DataInstance<Tab_BaiWanHaoLi>.Instance.ListData;
         for (int i = 0; i < tempLst.Count; i++)
@@ -113,27 +157,88 @@
         // Hides the grid's current children before GetChild hands out an item object per row, with
         // m_LItem as the template.
         NGUITools.HideChildren(m_LGrid, itemRoot01);
-        int tempIndex = -1;
         for (int i = 0; i < tabList.Count; i++)
         {
             var tempGameObject = NGUITools.GetChild(m_LGrid.gameObject, itemRoot01, m_LItem);
             var logic = CheckAndAddComp<BaiWanPacketLogic>(tempGameObject);
             tempGameObject.name = tabList[i].charLv.ToString();
             logic.IniteItem(tabList[i]);
-            // Remembers only the first claimable item; stays -1 when nothing can be claimed.
-            if (logic.IsCanGet() && tempIndex == -1)
-            {
-                tempIndex = i;
-            }
+            m_LLogicList.Add(logic);
         }
         m_LGrid.Reposition();
         m_LScroll.ResetPosition();
         m_LScrollYPos = m_LScroll.transform.localPosition.y;
-        // Grid rows hold four cells, so integer division gives that item's row: index 9 adds 2 *
-        // cellHeight to the reset Y, and -1 / 4 is 0 in C#, which keeps the top row.
-        Vector3 endPos = new Vector3(m_LScroll.transform.localPosition.x, (tempIndex / 4) * m_LGrid.cellHeight + m_LScrollYPos, m_LScroll.transform.localPosition.z);
-        // Animates the scroll view to the target instead of jumping there.
+        // A freshly built list goes to the top row when nothing can be claimed.
+        m_LTargetIndex = GetFirstCanGetIndex();
+        SpringToIndex(Mathf.Max(m_LTargetIndex, 0));
+    }
+
+    /// <summary>
+    /// Rebuilds the left list when the tab has changed and returns true in that case. Otherwise
+    /// springs to the first claimable item, but only if it is not the one found last time, so
+    /// unrelated updates leave the player's own scrolling alone.
+    /// </summary>
+    bool RefreshLeft()
+    {
+        if (m_LBuiltTabID != GameManager.gameManager.PlayerDataPool.BaiWanHaoLiTabID)
+        {
+            InitLeft();
+            return true;
+        }
+
+        int tempIndex = GetFirstCanGetIndex();
+        if (tempIndex != m_LTargetIndex)
+        {
+            m_LTargetIndex = tempIndex;
+            // With nothing left to claim the view stays where it is.
+            if (tempIndex >= 0)
+            {
+                SpringToIndex(tempIndex);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the first claimable left item, or -1 when nothing can be claimed.
+    /// </summary>
+    int GetFirstCanGetIndex()
+    {
+        List<int> claimedList = GameManager.gameManager.PlayerDataPool.BaiWanHaoLiRewardList;
+        for (int i = 0; i < m_LLogicList.Count; i++)
+        {
+            // The claimed list is checked too, as an item may refresh its own state only after
+            // this panel has handled the same event.
+            if (m_LLogicList[i].IsCanGet() && !claimedList.Contains(tabList[i].Id))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Animates the left scroll view to the row of the given item, e.g. index 9 is in row 2, but
+    /// never past the end of the list.
+    /// </summary>
+    void SpringToIndex(int index)
+    {
+        float offset = Mathf.Min((index / LeftColumnCount) * m_LGrid.cellHeight, GetMaxLeftOffset());
+        Vector3 curPos = m_LScroll.transform.localPosition;
+        Vector3 endPos = new Vector3(curPos.x, m_LScrollYPos + offset, curPos.z);
         SpringPanel.Begin(m_LScroll.gameObject, endPos, 10);
+    }
+
+    /// <summary>
+    /// Largest offset from the reset position that still fills the view; 0 for a list that fits.
+    /// </summary>
+    float GetMaxLeftOffset()
+    {
+        int rowCount = (tabList.Count + LeftColumnCount - 1) / LeftColumnCount;
+        UIPanel panel = m_LScroll.GetComponent<UIPanel>();
+        // The soft edges fade items out, so they do not count as usable height.
+        float viewHeight = panel.GetViewSize().y - 2f * panel.clipSoftness.y;
+        return Mathf.Max(0f, rowCount * m_LGrid.cellHeight - viewHeight);
     }
 
     void InitRight()
@@ -142,10 +247,10 @@
         // unset.
         var tempLst = GameManager.gameManager.PlayerDataPool.BaiWanHaoLiRecordList;
 
-        NGUITools.HideChildren(m_RGrid, itemRoot01);
+        NGUITools.HideChildren(m_RGrid, itemRoot02);
         for (int i = 0; i < tempLst.Count; i++)
         {
-            var tempGameObject = NGUITools.GetChild(m_RGrid.gameObject, itemRoot01, m_RItem);
+            var tempGameObject = NGUITools.GetChild(m_RGrid.gameObject, itemRoot02, m_RItem);
             UILabel tempLabel = tempGameObject.GetComponent<UILabel>();
             if (tempLabel != null)
             {
